The generated remote-UI client always reports a 640 by 480 display and always calls itself "RemoteUI Client", because both are fixed inside the plugin. Anyone building for another screen, or running two clients on one network, has to edit the generated C by hand after every build. Let code that holds the plugin set `DisplayWidth`, `DisplayHeight` and `ClientName` before generating. Left alone, the output stays as it is today. Sizes that are not positive, and names that are blank or contain control characters, should be refused with an exception. Quotes and backslashes in a name must still give valid C.

The plugin hands the builder fragments of C as strings, and two of those strings carry facts about the device being built. The `ProtocolInfo` fragment in `Main_VariableInit` states displayWidth=640 and displayHeight=480, and the `XRT_Reference_Initialize` call in `Main_Init` passes the literal name RemoteUI Client. Both are constants inside string literals, so whoever uses the plugin has no say in them. A generated client on a larger panel still reports 640 by 480, and two clients generated for the same network carry the same name and differ only in their uid.

The values belong to the particular device, not to the plugin, so I want them held as state on the plugin instance with today's values as defaults. Public properties on `RUIClientPlugin` do that without touching the signature of any override. The constructor keeps its empty parameter list, which matters because the builder probably creates plugins through it. Code that never sets anything gets the same two statements as now.

I consider one alternative seriously: emitting C preprocessor defines, so that the person compiling the application could override the size. That would depend on how the builder places each returned string in the output, since a define has to sit on its own line, and that would have to be checked first. Plain substitution into the existing statements needs no such assumption. Constructor parameters are the other candidate, but they would only help code that builds the plugin itself, whereas properties also serve code that is handed an instance.

I leave the rest of the `ProtocolInfo` string alone. The version and the image encodings describe what the client implementation supports, and letting a user change them could make the device claim something it cannot do. The display size is different, because it varies with the hardware the application ends up on. The array keeps its single entry as well, so the count of 1 passed in `Main_Init` remains right.

Once the size is settable, it needs a lower bound. A width of 0 or -5 would go straight into the string and still compile, so the mistake would only surface when some other device read it. Throwing `ArgumentOutOfRangeException` from the setter puts the failure where the bad value is supplied. I set no upper limit, since nothing here tells me what the largest sensible screen is. Width and height are checked separately, because each is meaningful alone and the order of assignment should not matter.

The name is more delicate, since it lands inside a C string literal. A double quote would end the literal early and a backslash would start an escape sequence, so both have to be escaped when the statement is written. I do that at output time rather than in the setter, so that reading `ClientName` back gives exactly what was assigned. The backslash has to be doubled first, otherwise the backslashes put in front of quotes would be doubled too. A line break cannot appear raw in a literal and has no use in a device name, so I refuse control characters outright, and I refuse null or blank names along with them.

With nothing set, `Main_VariableInit` gives displayWidth=640,displayHeight=480 and `Main_Init` passes "RemoteUI Client", both under the present lines and under the new ones. With `DisplayWidth` at 1280 and `DisplayHeight` at 720, the new statement reads version=2.1,displayWidth=1280,displayHeight=720,imageEncoding=JPEG&PNG, where today there is no means of getting anything but 640 and 480. With a name of Den "TV", the new call passes "Den \"TV\"" as its second argument, which a C compiler reads back as the name that was typed. The integers are joined by ordinary string concatenation, which brings in no group separators, so 1280 does not turn into 1,280 and break the comma-separated list.

Tests should first pin the default output of both statements character for character, because that is the promise to everyone who does not use the properties. Then they should set a size and a name and look for them in the fragments, including one name with a quote and one with a backslash. The setters need cases for 0, a negative number, null, a name of only spaces and a name with a newline, each also confirming that the earlier value survives the exception. That last point holds because every check runs before the field is assigned.

Two limits remain. The properties only take effect if they are set before the builder asks for the fragments, so the comment at the top of the source should say so. Names outside ASCII pass through unchanged, and whether they arrive intact depends on the encoding in which the builder writes the C source, which still has to be checked. I would rather leave that open than forbid such names here. Offering the settings in a user interface is a separate step for the host program, and these properties give it something to bind to.

@@ -3,6 +3,9 @@
  * generated application needs. The fragments depend on one another: Main_VariableInit declares
  * uid, ProtocolShortName and ProtocolInfo, which the Main_Init call passes; ApplicationGlobals
  * declares RUIObject, which Main_Init assigns and the IP-address handler uses.
+ *
+ * DisplayWidth, DisplayHeight and ClientName describe the device being generated. Set them before
+ * the fragments are requested; the defaults are a 640x480 display and "RemoteUI Client".
  */
 using System;
 using System.IO;
@@ -14,10 +17,66 @@
 {
 	public class RUIClientPlugin: DLNABuilderPlugin
     {
+        private int displayWidth = 640;
+        private int displayHeight = 480;
+        private String clientName = "RemoteUI Client";
+
         public RUIClientPlugin():base()
 		{
 
 		}
+
+        /// <summary>
+        /// Width, in pixels, of the display that the generated client reports.
+        /// </summary>
+        public int DisplayWidth
+        {
+            get { return (displayWidth); }
+            set { displayWidth = CheckPixels(value); }
+        }
+        /// <summary>
+        /// Height, in pixels, of the display that the generated client reports.
+        /// </summary>
+        public int DisplayHeight
+        {
+            get { return (displayHeight); }
+            set { displayHeight = CheckPixels(value); }
+        }
+        /// <summary>
+        /// Name that the generated client passes to XRT_Reference_Initialize.
+        /// </summary>
+        public String ClientName
+        {
+            get { return (clientName); }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw (new ArgumentException("The client name must not be blank."));
+                }
+                foreach (char c in value)
+                {
+                    if (Char.IsControl(c))
+                    {
+                        throw (new ArgumentException("The client name must not contain control characters."));
+                    }
+                }
+                clientName = value;
+            }
+        }
+        private static int CheckPixels(int Pixels)
+        {
+            if (Pixels <= 0)
+            {
+                throw (new ArgumentOutOfRangeException("value", "The display size must be positive."));
+            }
+            return (Pixels);
+        }
+        private static String ToCLiteral(String Text)
+        {
+            // Backslashes go first, so that the ones added before quotes are not doubled.
+            return ("\"" + Text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
+        }
 
         public override void GetPluginInfo(out String Name, out String Description)
         {
@@ -65,7 +124,8 @@
             Includes.Add("char *uid=\"" + System.Guid.NewGuid().ToString() + "\";");
             Includes.Add("char *ProtocolShortName[1]={\"XRT2\"};");
             // Each array has one entry, matching the count 1 passed in Main_Init.
-            Includes.Add("char *ProtocolInfo[1]={\"version=2.1,displayWidth=640,displayHeight=480,imageEncoding=JPEG&PNG\"};");
+            Includes.Add("char *ProtocolInfo[1]={\"version=2.1,displayWidth=" + displayWidth.ToString()
+                + ",displayHeight=" + displayHeight.ToString() + ",imageEncoding=JPEG&PNG\"};");
             return ((String[])Includes.ToArray(typeof(string)));
         }
         public override String[] ApplicationGlobals()
@@ -79,7 +139,8 @@
             ArrayList Includes = new ArrayList();
             // The result is stored in the RUIObject global, so later code such as the IP-address
             // handler can use it.
-            Includes.Add("RUIObject = XRT_Reference_Initialize(MicroStackChain,\"RemoteUI Client\",uid,ProtocolShortName,ProtocolInfo,1,NULL);");
+            Includes.Add("RUIObject = XRT_Reference_Initialize(MicroStackChain," + ToCLiteral(clientName)
+                + ",uid,ProtocolShortName,ProtocolInfo,1,NULL);");
             return ((String[])Includes.ToArray(typeof(string)));
         }
 	}
